Code hosting a boolean option can't tell whether its box is currently ticked, or when that changes, until the setting is saved. Let the host read the displayed state and be notified whenever it changes, including on load, so dependent settings can follow it.

The checkbox handler does only one thing today: when m_isLoading is false it calls SetDirty, and otherwise it does nothing. Next to it the control publishes DefaultValue, which is the fixed default and not what the box shows now. A settings page that wants to grey out a second option while this one is unticked has nothing here to build on. The private checkbox knows the answer, but it isn't passed on. Reading the options object instead would probably give the value from the last save, not the tick the user has just made.

I want a read-only Checked property that returns the checkbox state, and a CheckedChanged event raised from the existing handler. The dirty notification isn't a good substitute, because it is deliberately silent during a clean load, which is exactly when a dependent control needs its first update. So the event goes outside the m_isLoading test, while SetDirty stays inside it. I raise it after SetDirty, so whatever dirty handling runs today still runs first. I leave out a setter, since the need is to observe the state. The comment in the handler says a change from LoadOptions(true) is ignored, which would no longer be true, so it has to say that only the dirty mark is skipped.

Take a box that is unticked when LoadOptions(true) ticks it. At present the handler sees m_isLoading as true and nothing happens. With the event, SetDirty is still not called, but CheckedChanged fires and Checked reads true. If the user then unticks the box, today only SetDirty runs; afterwards SetDirty runs, then the event, and Checked reads false.

Two edge cases belong in the member comments. Loading a value that matches what the box already shows changes nothing, so probably no event arrives, and a host should read Checked once when it subscribes. For an inverted option, Checked reports what the user sees, the opposite of the stored flag. A test should pin down that a clean load which flips the box raises the event once without marking the option dirty, and that a user toggle does both. Existing hosts that never subscribe see no difference, because the event is raised only when it has a subscriber.

@@ -97,10 +97,13 @@
 
         private void ChkBooleanOptionCheckedChanged(object sender, EventArgs e)
         {
-            // A change made by LoadOptions(true) arrives while m_isLoading is true and is ignored.
-            // Every other change, including one from SetDefault, marks the option dirty.
+            // A change made by LoadOptions(true) arrives while m_isLoading is true and does not
+            // mark the option dirty. Every other change, including one from SetDefault, does.
             if (!m_isLoading)
                 SetDirty();
+
+            // Raised during loading too, so that dependent controls follow the loaded state.
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
 
         }
         /// <summary>
@@ -148,6 +151,21 @@
         {
             get { return m_defaultValue; }
         }
+
+        /// <summary>
+        /// Current state of the checkbox, saved or not. For an inverted option this is the
+        /// opposite of the property value.
+        /// </summary>
+        public bool Checked
+        {
+            get { return chkBooleaonOption.Checked; }
+        }
+
+        /// <summary>
+        /// Raised when the checkbox state changes, by the user or by code. Loading a value that is
+        /// already shown is no change, so read Checked once when subscribing.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Show infotip
